The monitor output smoke test waits for as long as no target reports a finished run. If the game stalls without ever producing a result, the worker stays in that wait, the perforce changelist stays pending and nobody is told. Let a job set an optional "Monitor Output Max Minutes" parameter. Once that time passes without a finished run, the run should count as failed, an error should be logged and the mail recipients told it timed out. Jobs without the parameter keep waiting as today. A value that is not a positive number should be logged as an error and ignored.

The wait in RunAnalysis is a loop on TestHasFinished. Each pass ticks every observer and then sleeps for ten seconds. The comment above the loop admits the weakness: only OnRunFinished sets the flag, so there is no timeout. If no observer ever reports a finished run, the loop condition stays true forever and neither ShutdownTheGame nor UpdateOutputFiles is reached.

That matters more here than in a plain polling loop, because the method holds a pending changelist number while it waits and hands it to UpdateOutputFiles only afterwards. A stalled game therefore leaves that changelist undecided, and it occupies the worker, which probably cannot take another job in the meantime. The people who would normally hear about a bad run hear nothing, since a run that never ends never reaches the mailing step.

I want the limit to be an option and not a fixed number. How long a monitored run legitimately takes depends on what the game is asked to produce, and I have no basis in this code for a safe universal value. A built-in limit could also cut off long runs that work today. The constructor already receives a parameters dictionary, and SmokeTestJobProcessor passes its own Parameters there, so an optional key reaches this class without any change to the constructor signature or to that call. Adding a property to the job class would be the other route, but that type lives elsewhere and is probably serialized, which is a heavier change than this need justifies.

The parameter is called "Monitor Output Max Minutes" and is read once, in the constructor, into a nullable Double. Null means no limit, which is what every existing configuration gets unless it already happens to use that exact key. I keep the value as minutes and do not convert it to a TimeSpan, because a huge number would overflow that conversion, whereas comparing elapsed minutes with a large Double is harmless.

The dictionary holds Object values, so the setting may arrive as a number or as text depending on how the configuration is loaded. Converting to text with the invariant culture and then parsing with the same culture treats 90, 90.0 and "90" alike, and a worker with a comma decimal separator reads "1.5" the same way as any other. A null value becomes empty text and fails the parse, so it lands with the other unusable values.

An unusable value has to go somewhere. Throwing from the constructor would stop a smoke test over a typo in an optional setting, and silently ignoring it would let someone believe they are protected when they are not. I log an error that names the parameter and the value, and then run without a limit. Zero and negative numbers belong in the same group, since a limit of zero would fail every run that has not finished on the first pass. Writing the test as not greater than zero also catches NaN, for which every ordinary comparison is false.

For the clock I use a Stopwatch, started just before the loop, after the observers have been hooked up. The limit then covers the monitoring itself and excludes the syncs that come earlier in the job. A wall clock reading from DateTime would be thrown off if the machine's time were adjusted during a long run, and counting passes of the ten second sleep would ignore however long the ticks themselves take.

The check sits after the observers have been ticked and before the sleep, and it only applies while TestHasFinished is still false. That order gives a real result priority: if a target finishes in the very pass where the limit is reached, its outcome stands and no timeout is announced. The cost is that the limit is only noticed once per pass, so a run can overshoot by roughly the ten second sleep plus the time a pass takes. For a setting given in minutes that is acceptable, and I see no reason to alter the polling interval.

When the limit is hit, TestSucceeded is set to false, an error is logged, a mail goes out and TestHasFinished is set to true. From there the existing path takes over: ShutdownTheGame runs, then UpdateOutputFiles decides the changelist. I deliberately do not add a separate cleanup, because a timed out run should be treated exactly as a failed one, and the comment above the return says a failed run has its files reverted and still returns true. I extend that comment to cover timeouts so nobody has to work it out. Ticking the observers is what fires OnRunFinished according to the comment in the loop, and no tick follows the timeout, so a late success should not overturn the verdict.

The mail needs its own small method. SendMail takes a LogMonitor and an ISmoketestTarget, and on a timeout no observer has handed over either. Faking them would be worse than a short message stating the limit and what happens to the output files. The subject follows the style of the existing smoke test mails but ends in TIMEOUT and leaves out an error count, because I have no count to give and printing zero would mislead. For the same reason the run's saved output is not collected in this case.

Take a game that hangs with the parameter set to 90. Under the present lines the loop is still ticking after 90 minutes, after 900, and indefinitely. Under the new ones the first pass with at least 90 elapsed minutes marks the run failed, mails the recipients and leaves the loop after one last sleep. With the parameter set to "abc", or to 0, the new code logs an error at construction, MaxRunMinutes is null, and the loop waits exactly as it does without the key.

A test should pin down a few things: an absent key never times out; a small value such as 0.01 with an observer that never finishes ends the loop with a failed verdict and one mail; a target that finishes in the first pass keeps its own result even when the limit has already passed; and each of "abc", 0, -5 and null logs an error and imposes no limit. The observers and the mail call would probably need substitutes for that, which is work on the test side only.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using P4API;
@@ -34,6 +36,7 @@
             /// Cast to our known type of job..
             Job = (SmokeTesMonitorOutputLJob)job;
             TestHasFinished = false;
+            MaxRunMinutes = ReadMaxRunMinutes(parameters);
         }
 
         #endregion // Construtor(s)
@@ -43,6 +46,16 @@
         private SmokeTesMonitorOutputLJob Job;
         private Boolean TestHasFinished;
         private Boolean TestSucceeded;
+
+        /// <summary>
+        /// Optional parameter: the most minutes to wait for a target to report a finished run.
+        /// </summary>
+        private const String MaxRunMinutesParameter = "Monitor Output Max Minutes";
+
+        /// <summary>
+        /// The value of that parameter, or null when the run has no time limit.
+        /// </summary>
+        private Double? MaxRunMinutes;
         #endregion // Properties and Associated Member Data
 
         #region Public Methods
@@ -79,8 +92,10 @@
                     observer.OnRunFinished += OnRunFinished;
                 }
 
-                // Only OnRunFinished sets this flag, so the loop has no timeout. It waits as long
-                // as no observer reports a finished run, and the first observer to finish ends it.
+                // OnRunFinished sets this flag, so the first observer to finish ends the loop.
+                // OnRunTimedOut sets it too, once the maximum run time has passed. Without a
+                // maximum the loop waits as long as no observer reports a finished run.
+                Stopwatch runTime = Stopwatch.StartNew();
                 while (!TestHasFinished)
                 {
                     // This will iterate through the observers and monitor their state using the LogMonitor.
@@ -89,14 +104,20 @@
                     {
                         observer.Tick();
                     }
+                    // Checked after the observers, so a run that finishes in this pass still counts.
+                    if (!TestHasFinished && MaxRunMinutes.HasValue
+                        && runTime.Elapsed.TotalMinutes >= MaxRunMinutes.Value)
+                    {
+                        OnRunTimedOut();
+                    }
                     // Observers are polled every 10 seconds.
                     Thread.Sleep(10000);
                 }
 
                 ShutdownTheGame();
 
-                // The result comes from the changelist outcome alone. A failed run whose files are
-                // reverted still returns true.
+                // The result comes from the changelist outcome alone. A failed or timed out run
+                // whose files are reverted still returns true.
                 return UpdateOutputFiles(p4,plCL.Number.ToString());
             }
         }
@@ -195,6 +216,49 @@
             TestHasFinished = true;
         }
 
+        /// <summary>
+        /// When no target has finished within the maximum run time. The run counts as failed.
+        /// </summary>
+        private void OnRunTimedOut()
+        {
+            TestSucceeded = false;
+            Log.ErrorCtx(LOG_CTX, "No target reported a finished run within {0} minutes. The SmokeTest is treated as failed.", MaxRunMinutes.Value);
+            SendTimeoutMail();
+            TestHasFinished = true;
+        }
+
+        /// <summary>
+        /// Reads the optional maximum run time. A value that is not a positive number is
+        /// reported and ignored.
+        /// </summary>
+        private Double? ReadMaxRunMinutes(IDictionary<String, Object> parameters)
+        {
+            Object value;
+            if (!parameters.TryGetValue(MaxRunMinutesParameter, out value))
+                return null;
+
+            // The value may be a number or text, depending on how the parameters were written.
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Double minutes;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) || !(minutes > 0))
+            {
+                Log.ErrorCtx(LOG_CTX, "Parameter '{0}' must be a positive number of minutes but is '{1}'. The run will have no time limit.", MaxRunMinutesParameter, text);
+                return null;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// No observer has handed over a log at this point, so the mail only states the timeout.
+        /// </summary>
+        private void SendTimeoutMail()
+        {
+            String body = String.Format("This test was stopped because no target reported a finished run within {0} minutes.\n\nThe output files will not be updated.\n", MaxRunMinutes.Value);
+            String subject = String.Format("[{0} SmokeTest] {1} {2} CL{3} Failure: TIMEOUT", Job.FriendlyName, Branch.Project.Name, LORVIVIO.Platform.PlatformUtils.PlatformToRagebuilderPlatform(this.Platform), CurrentJob.Changelist);
+            Log.MessageCtx(LOG_CTX, "Mailing timeout results...");
+            Email.SendEmail(this.Branch.Project.Config, this.MailRecipients.ToArray(), subject, body, new String[0]);
+        }
+
         protected void SendMail(LogMonitor log, ISmoketestTarget target)
         {
 
